When a panel takes a colour from an HTML string, a string without an alpha part, such as "#7F52F2" or a colour name, always comes back fully opaque. If the default colour is translucent, overriding only its hue also loses its transparency, and the code that sends the string has to know and repeat the alpha.

Let callers of `GetColourFromHTML` ask for the default colour's alpha to be kept when the string gives none. An alpha written in the string must still win. Callers that do not ask for this must get exactly the colours they get today.

`GetColourFromHTML` has two outcomes today. If the string is non-empty and `ColorUtility.TryParseHtmlString` accepts it, the parsed colour is returned whole. Otherwise `defaultColour` is returned whole. Nothing lies between the two, so the default contributes either all four channels or none. Unity sets alpha to 1 when the string has no alpha part, and at that point the method can no longer tell an explicit "FF" from an alpha that was never written.

That matters because many callers pass a colour held by the panel as the default, for example `m_defaultButtonImageColour` or `m_DefaultProgressBarColour`, and assign the result straight to an image. If such a colour is translucent, a string meant only to change the hue also makes the element solid. Whether any of these defaults is translucent today still has to be checked in the panels, but the helper gives them no way to handle it. The workaround is to restore the alpha by hand after the call, and that is wrong as soon as the string does carry its own alpha.

Take a default of (0, 0, 0, 0.5) and the string "#7F52F2". The present lines return roughly (0.498, 0.322, 0.949, 1), so the half transparency is gone. With the new behaviour requested, the same input gives (0.498, 0.322, 0.949, 0.5). With "#7F52F280" the string states an alpha of 128/255, about 0.502, and both the present and the new lines return that value, because an alpha written by the sender has to win over the default.

I cannot simply make this the standard behaviour. A caller with a translucent default and a six-digit string gets an opaque colour now, and some panel may have been laid out around that. The choice therefore has to be made by the caller, and an optional last argument does this without touching any existing call. Its default value, `AlphaSource.HTML`, skips the new branch, so existing calls still return the parsed colour untouched.

I prefer a small enum to a bool for that argument. A bare `true` after two colour arguments says nothing at the call site, while `UIUtils.AlphaSource.HTML_OR_DEFAULT` reads as what it does. The upper-case members follow the naming of `ImageOptions.ColorRange.FULL`, which this class already uses. I also considered a separate method, but it would repeat the same parse and the same fallback for the sake of one channel.

The real question is how to know that the string gave no alpha. Comparing the parsed alpha with 1 does not work: "#7F52F2FF" explicitly asks for an opaque colour and would be mistaken for a string without alpha. The answer has to come from the text itself. Unity's hex forms are "#RGB", "#RRGGBB", "#RGBA" and "#RRGGBBAA", and only the last two carry alpha. With the '#' included they are 5 and 9 characters long, so the length of a string that has already parsed settles it.

Length alone is not enough, though, because colour names are accepted as well. "white" has 5 characters and "lightblue" has 9, so both would pass for hex strings with alpha. The helper therefore checks for the leading '#' first and treats every name as having no alpha. It runs only after `TryParseHtmlString` has succeeded on a non-empty string, so reading `html[0]` is safe and malformed hex never reaches it. When the string is empty or not a colour, the method still returns `defaultColour`, whose alpha is already the one the caller wants, so that path needs nothing new.

The summary on `GetColourFromHTML` has to describe the new choice, and I take the chance to list the short hex forms, since the alpha rule depends on them. The two lengths become named constants next to the existing private ones, so the condition explains itself. No panel switches to the new behaviour as part of this work. Each one can opt in where its default colour is meant to stay translucent, and that is a decision about its look.

A test should pin both modes with a translucent default such as (0, 0, 0, 0.5). Without the extra argument, "#7F52F2" must give alpha 1. With `HTML_OR_DEFAULT`, "#7F52F2", "#75F", "white" and "lightblue" must all give 0.5, while "#7F52F2FF" must give 1 and "#75F8" must give 136/255, about 0.533. An empty string and a non-colour such as "#12" must return the default unchanged in both modes. The two names are the cases most worth keeping, because they fail if someone later drops the '#' check.

@@ -11,6 +11,22 @@
 	public static class UIUtils
 	{
 		/// <summary>
+		/// Where the alpha of a colour read from an HTML string comes from.
+		/// </summary>
+		public enum AlphaSource
+		{
+			/// <summary>
+			/// The alpha the string gives; fully opaque when it gives none.
+			/// </summary>
+			HTML,
+
+			/// <summary>
+			/// The alpha the string gives; the default colour's alpha when it gives none.
+			/// </summary>
+			HTML_OR_DEFAULT
+		}
+
+		/// <summary>
 		/// The server variable that holds the start time of a timed activity.
 		/// </summary>
 		public const string StartTimeKey = "start_time";
@@ -18,14 +34,30 @@
 		private const string k_ProfileImageScheme = "profileimg://";
 		private const string k_ProfileImageSchemeOld = "profile_image://";
 
+		// Lengths, '#' included, of the two hex forms that carry an alpha: "#RGBA" and "#RRGGBBAA".
+		private const int k_ShortHexWithAlphaLength = 5;
+		private const int k_LongHexWithAlphaLength = 9;
+
 		/// <summary>
-		/// The colour an HTML string ("#RRGGBB", "#RRGGBBAA" or a colour name) names, or the
-		/// default when the string is empty or not a colour.
+		/// The colour an HTML string ("#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" or a colour name)
+		/// names, or the default when the string is empty or not a colour.
 		/// </summary>
-		public static Color GetColourFromHTML(Color defaultColour, string html)
+		/// <param name="defaultColour">The colour to fall back on.</param>
+		/// <param name="html">The HTML string to read.</param>
+		/// <param name="alphaSource">
+		/// What to do when the string names a colour but no alpha: make the colour opaque, or
+		/// give it the alpha of the default colour.
+		/// </param>
+		public static Color GetColourFromHTML(Color defaultColour, string html,
+			AlphaSource alphaSource = AlphaSource.HTML)
 		{
 			if (!string.IsNullOrEmpty(html) && ColorUtility.TryParseHtmlString(html, out Color colour))
 			{
+				if (alphaSource == AlphaSource.HTML_OR_DEFAULT && !HasAlphaInHTML(html))
+				{
+					colour.a = defaultColour.a;
+				}
+
 				return colour;
 			}
 
@@ -81,5 +113,19 @@
 			userId = imagePath.Substring(prefix.Length).TrimEnd('/');
 			return userId.Length > 0;
 		}
+
+		/// <summary>
+		/// True when an HTML string that is known to be a colour gives its own alpha. Only the hex
+		/// forms can; a colour name may have the same length ("white", "lightblue") but never does.
+		/// </summary>
+		private static bool HasAlphaInHTML(string html)
+		{
+			if (html[0] != '#')
+			{
+				return false;
+			}
+
+			return html.Length == k_ShortHexWithAlphaLength || html.Length == k_LongHexWithAlphaLength;
+		}
 	}
 }
